Icon markers depend too much on how the icon file was saved. An icon with a palette, such as a GIF or an 8-bit PNG, produces no marker image at all, only an empty path. A labeled icon whose stored resolution differs from the screen's is drawn too large or too small, and its label is measured at the wrong scale, so either can be cut off or misplaced. Icon markers should come out at the icon's own pixel size, with a whole, correctly placed label, whatever the file's palette or resolution. Cache file names and the label-above-icon layout should stay the same.

The icon branch loads the file into a Bitmap and at once calls Graphics.FromImage on that same bitmap, before it looks at whether there is a label. Everything afterwards, measuring and saving included, happens inside that Graphics scope. So the loaded file is both the picture to be copied and the surface that sets the rules for the work, and those two roles do not fit together for every icon.

The first consequence is the palette case. GDI+ refuses to create a Graphics on an image with an indexed pixel format, and the comment above the load already says so. The exception ends up as an empty path, which is how the class reports any failure. An unlabeled icon pays for this without reason: nothing is drawn on it, and its branch only saves the bitmap as PNG, which works perfectly well for a palette image.

The second consequence is less obvious. The call that places the icon on the labeled canvas passes only an x and a y. That overload draws the image at its physical size, so the pixel count is scaled by the ratio of the canvas resolution to the icon's resolution. The layout arithmetic beside it uses bmp.Width and bmp.Height, which are plain pixels. The two agree only when both resolutions are equal.

The label suffers from the same mismatch. The font size is in points, and MeasureString runs on a Graphics made from the icon, so the result is in pixels at the icon's resolution. DrawString then runs on the canvas, which is a new Bitmap with the screen's resolution. The canvas is therefore sized for one scale of text and receives another.

Take a 32 × 32 icon stored at 72 dpi, on a screen at 96 dpi, with a label that measures 50.6 × 14.2 at 72 dpi. Today the label box is 52 × 16 and the canvas 52 × 48, with the icon placed at x 10, y 16. The icon is drawn about 43 pixels wide and high, so it runs past the bottom edge at 48. The text is drawn at 96 dpi, roughly 67 pixels wide, so its right end is lost.

With the measurement taken at 96 dpi, the same label comes to about 67 × 19. That gives a canvas somewhere near 69 pixels wide and 52 high, with the icon at exactly 32 × 32 below the text and flush with the bottom. An icon at 300 dpi fails today in the other direction: it shrinks to about 10 pixels inside a canvas sized for text more than three times too large.

Both faults go away if a labeled icon is first copied, pixel for pixel, onto a bitmap created the same way as the canvas. Such a bitmap has a format that accepts a Graphics, and it carries the same resolution as the canvas. Measuring on the copy then matches drawing on the canvas, and the existing two-coordinate DrawImage call becomes a true one-to-one placement. One step repairs the cause, and the layout formulas need no correction.

I consider calling SetResolution on the loaded bitmap instead. It would line up the scales, but a palette image would still refuse a Graphics, so labeled GIF icons would keep failing. I could also pass an explicit width and height to DrawImage and measure the text on a scratch surface. That works too, but it leaves two separate places where someone must remember that the source has its own resolution.

The copy itself has to be exact. I give DrawImage a destination rectangle and a source rectangle in pixel units, both with the icon's width and height, so the stored resolution plays no part. Compositing is set to source copy so that partly transparent edge pixels are carried over instead of blended, and nearest-neighbour interpolation keeps any smoothing out of a transfer that involves no scaling.

For an unlabeled icon I do not make the copy. Saving the loaded bitmap directly is what already happens for icons that are not indexed, apart from a Graphics that draws nothing, so their output has no reason to change. Palette icons simply start to succeed on that path. I also keep the cast to Bitmap, so a file that loads as a metafile still ends in an empty path as it does now.

Moving the labeled composition into its own method is worthwhile, since the current nesting is deep and the load, the measuring and the saving are tangled together. The order stays icon first and text second, so the text remains on top where they overlap. Since both new methods hand a bitmap back to the caller, each must dispose of it if drawing throws; otherwise a swallowed failure would quietly leave a GDI handle waiting for the finalizer.

Callers need no changes. The signature of RenderIconMarker is the same, and the marker cluster code passes its icon settings and text as before. What they can notice is a real path where a palette icon gave an empty one, and a different canvas size for labeled icons whose resolution differs from the screen's. File names still come from the hash of the signature and label, so a badly scaled image already in the cache is reused until the cache is cleared; the map's setup code calls ClearCache, which probably covers that in practice.

The cost is one extra bitmap the size of the icon, and only when a labeled icon is not yet cached, because all of this sits behind the File.Exists check. Icons are small, so I accept that. The loaded file also stays open until the marker has been saved, as it does today, and I see no need to alter that here.

Tests should pin down four things. An unlabeled 8-bit icon yields an existing PNG with the same pixel dimensions. A labeled one yields a PNG whose bottom rows contain the icon. The same pixels saved at 72, 96 and 300 dpi, with one label and separate cache names, produce images of identical size and content. Finally, a missing icon file still returns an empty path. The resolution comparison matters most, since it fails today for both the icon and the text and does not depend on the exact metrics of any font.

@@ -4,6 +4,8 @@
  * render and clear runs under one static lock, so two threads never write the same file at once.
  * Each render names its file after the 32-bit hash of the settings signature, plus the label text
  * when there is one. Any failure is swallowed and reported as an empty path.
+ * Icon files may use a palette or any stored resolution: a labeled icon is first copied pixel for
+ * pixel onto a bitmap of the same kind as the canvas it is composed on.
  */
 using System;
 using System.Drawing;
@@ -115,6 +117,30 @@
         double angle_rad = angle / NumericHelper.GetDouble(11) * NumericHelper.GetDouble(12);
         x = radius * Math.Cos(angle_rad);
         y = radius * Math.Sin(angle_rad);
+    }
+
+    private static Bitmap CopyIconPixels(Bitmap source)
+    {
+        // A new Bitmap accepts a Graphics and has the screen resolution, whatever the pixel format
+        // and resolution of the source are. The caller disposes the copy.
+        var copy = new Bitmap(source.Width, source.Height);
+        try
+        {
+            using (Graphics gfx = Graphics.FromImage(copy))
+            {
+                // Source and target rectangles are both in pixels, so nothing is scaled or blended.
+                gfx.CompositingMode = CompositingMode.SourceCopy;
+                gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gfx.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
     }
 
     internal static string RenderDrawableMarker(DrawableMarkerDisplaySettings dmds, string text)
@@ -243,6 +269,46 @@
         return path;
     }
 
+    private static Bitmap ComposeLabeledIcon(Bitmap icon, string text, Font font, Brush brush)
+    {
+        // The icon must have the resolution of a new Bitmap, so that the text is measured at the
+        // scale it is drawn at and the icon keeps its pixel size.
+        SizeF fontSize;
+        using (Graphics gfx = Graphics.FromImage(icon))
+        {
+            fontSize = gfx.MeasureString(text, font);
+        }
+        var fheight = (int)fontSize.Height + 2;
+        var fwidth = (int)fontSize.Width + 2;
+
+        // No text position setting is consulted here: the text always sits above the icon, and the
+        // icon is flush with the bottom.
+        var globalwidth = fwidth > icon.Width ? fwidth : icon.Width;
+        int globalheight = fheight + icon.Height;
+
+        var globalbmp = new Bitmap(globalwidth, globalheight);
+        try
+        {
+            globalbmp.MakeTransparent();
+            using (Graphics globalgfx = Graphics.FromImage(globalbmp))
+            {
+                globalgfx.SmoothingMode = SmoothingMode.HighQuality;
+
+                globalgfx.DrawImage(icon, globalwidth / 2 - icon.Width / 2, globalheight - icon.Height);
+                // The text is drawn after the icon, so where they overlap the text is on top.
+                globalgfx.DrawString(text, font, brush,
+                    globalwidth / 2 - fwidth / 2,
+                    NumericHelper.GetSingle(12));
+            }
+            return globalbmp;
+        }
+        catch
+        {
+            globalbmp.Dispose();
+            throw;
+        }
+    }
+
     internal static string RenderIconMarker(IconDisplaySettings ids, string text)
     {
         if (ids == null) return string.Empty;
@@ -264,54 +330,25 @@
                 // IF file doesn't already exist
                 if (File.Exists(path) == false)
                 {
-                    // The icon file is loaded and disposed on each call; Graphics.FromImage throws
-                    // for icons with an indexed pixel format, which ends in an empty path.
-                    using (Bitmap bmp = (Bitmap)Image.FromFile(ids.IconImagePath))
+                    // The loaded icon is only read from: Graphics.FromImage would throw for icons
+                    // with an indexed pixel format.
+                    using (Bitmap source = (Bitmap)Image.FromFile(ids.IconImagePath))
                     {
-                        using (Graphics gfx = Graphics.FromImage(bmp))
+                        // IF SETTING HAS A LABEL ATTACHED THEN ONLY
+                        if (string.IsNullOrEmpty(text) == false)
                         {
-                            var width = bmp.Width;
-                            var height = bmp.Height;
-                            // IF SETTING HAS A LABEL ATTACHED THEN ONLY
-                            if (string.IsNullOrEmpty(text) == false)
+                            using (Bitmap icon = CopyIconPixels(source))
+                            using (Font font = new Font(ids.TextFontFamily, (float)ids.TextFontSize, ids.TextFontStyle))
+                            using (SolidBrush solidBrush = new SolidBrush(CalvobexColor.ConvertToDrawingColor(ids.TextColor)))
+                            using (Bitmap labeled = ComposeLabeledIcon(icon, text, font, solidBrush))
                             {
-                                using (Font font = new Font(ids.TextFontFamily, (float)ids.TextFontSize, ids.TextFontStyle))
-                                using (SolidBrush solidBrush = new SolidBrush(CalvobexColor.ConvertToDrawingColor(ids.TextColor)))
-                                {
-                                    SizeF fontSize = gfx.MeasureString(text, font);
-                                    var fheight = (int)fontSize.Height + 2;
-                                    var fwidth = (int)fontSize.Width + 2;
-
-                                    // RESIZE COVERING BITMAP IF TEXT WIDTH IF GREATER THAN WIDTH OF IMAGE
-                                    var globalwidth = fwidth > bmp.Width ? fwidth : bmp.Width;
-                                    // No text position setting is consulted here: the text always
-                                    // sits above the icon, and the icon is flush with the bottom.
-                                    int globalheight = fheight + bmp.Height;
-
-                                    using (Bitmap globalbmp = new Bitmap(globalwidth, globalheight))
-                                    {
-                                        globalbmp.MakeTransparent();
-                                        using (Graphics globalgfx = Graphics.FromImage(globalbmp))
-                                        {
-                                            globalgfx.SmoothingMode = SmoothingMode.HighQuality;
-
-                                            globalgfx.DrawImage(bmp, globalwidth / 2 - bmp.Width / 2, globalheight - bmp.Height);
-                                            // The text is drawn after the icon, so where they
-                                            // overlap the text is on top.
-                                            globalgfx.DrawString(text, font, solidBrush,
-                                                globalwidth / 2 - fwidth / 2,
-                                                NumericHelper.GetSingle(12));
-                                        }
-                                        globalbmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-                                    }
-                                }
+                                labeled.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                             }
-                            else
-                            {
-                                // Unlabeled icons are re-saved unchanged as PNG under the hashed
-                                // name.
-                                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-                            }
+                        }
+                        else
+                        {
+                            // Unlabeled icons are re-saved unchanged as PNG under the hashed name.
+                            source.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                         }
                     }
                 }
